In the star rating popup, a player who taps the wrong star cannot cleanly correct it, because the first tap's fill carries on and both taps go on to pick a page. Let the player change the rating until the popup moves on, with only the last tap counting.

Each star tap runs its own pass of this coroutine. It fills stars up to starIndex with a 0.1 second wait after each, empties the rest, waits another 0.2 seconds and then branches on starIndex > 2. Nothing in it knows about any other tap, so a second tap during the fill starts a second pass over the same sprites while the first still heads for its own branch.

Take the fifth star, index 4, followed 0.15 seconds later by the second star, index 1. Today the second pass empties the upper three stars at about 0.35 seconds, the first pass fills the fifth one at about 0.4, and the second pass takes the low branch at about 0.55. The first then takes the high branch at about 0.7, so the rating the player dropped has the final word. With the new lines the first pass finds at about 0.2 seconds that tapCount has moved on, leaves its loop, and stops after its closing wait. Only index 1 reaches the branch, still at about 0.55.

I could ignore taps while a fill runs, but that would lock in the mistake the player is trying to correct. Stopping the earlier coroutine by handle doesn't fit either, because the method returns an IEnumerator and whoever starts it holds the handle. A per-tap number compared with a counter keeps the decision here and leaves the signature alone. I also empty every star before filling. Otherwise, going from five stars to four would leave the fifth lit until the other four had been replayed. The first star fills in the same step as the clearing, so there should be no blank flash.

A single tap keeps its timing: the fourth star still fills four stars over 0.4 seconds and branches 0.2 seconds later. Tapping the same star again restarts its fill, and an index of -1 still leaves all stars empty. A test should pin down a high tap then a low one, the reverse, and a second tap during the closing 0.2 second wait, with exactly one branch taken each time. It still has to be checked that whatever starts the coroutine lets a second tap through during the fill.

@@ -16,6 +16,9 @@
     public TextMeshPro HermesText;
 
     public List<tk2dSprite> Stars;
+
+    // Number of star taps so far. A running fill compares it to see whether a later tap came in.
+    int tapCount;
 
     void Awake()
     {
@@ -78,23 +81,33 @@
                 break;
         }
 
+        // The player may change the rating until the popup moves on. The last tap wins, and its
+        // fill starts over from empty stars.
+        int tap = ++tapCount;
+
         for (int i = 0; i < Stars.Count; i++)
         {
-            // Stars up to the tapped one fill one at a time with 0.1 s between them, and the rest
-            // are cleared at once. Tapping Star4 fills four stars over 0.4 s.
+            Stars[i].SetSprite("icon_rateStarEmpty");
+        }
+
+        for (int i = 0; i < Stars.Count && tap == tapCount; i++)
+        {
+            // Stars up to the tapped one fill one at a time with 0.1 s between them. Tapping Star4
+            // fills four stars over 0.4 s.
             if (i <= starIndex)
             {
                 Stars[i].SetSprite("icon_rateStarFull");
 
                 yield return new WaitForSeconds(0.1f);
             }
-            else
-            {
-                Stars[i].SetSprite("icon_rateStarEmpty");
-            }
         }
 
         yield return new WaitForSeconds(0.2f);
+
+        if (tap != tapCount)
+        {
+            yield break;
+        }
 
         // Indexes 3 and 4, the fourth and fifth stars, lead to rating.
         if (starIndex > 2)
